AdConsentManager reports caller mistakes and service problems late, or not at all. A missing callback passed to Prepare only fails once the ad service finishes its consent request, deep inside the completion. An unknown debug location is quietly treated as "no simulation". A provider list that cannot be parsed fails inside that same completion with nothing to say where the failure came from. SetNewAdConsent accepts "agreed to personalized ads" for a user known to be under age, a choice that can never take effect. Each case should fail clearly and early, with a message that names the cause.

Prepare hands the ad service a lambda that, on completion, parses AdSdk.AdService.Providers through AdProviderInfo.Parse, wraps the result with StoredConsent and calls the caller's callback. Before that it does nothing with its arguments. The only use of debugLocation is the equality test against DebugLocation.SimulateRequiringConsentEeaUser. The callback is only dereferenced inside the completion.

Take a call like Prepare(ids, null, DebugLocation.SimulateRequiringConsentEeaUser). Today it starts a real consent request. When the service finishes, the lambda throws a NullReferenceException on the service's own completion path, far from the faulty call. With the change, Prepare throws an ArgumentNullException for "callback" right away, and no request is sent.

The same goes for debugLocation. DebugLocation is probably an enum, so a value cast from an integer that matches no member compares unequal and silently means "do not simulate". Someone testing the consent flow with a bad value would see a non-EEA result and not know why. System.Enum.IsDefined is in the standard library and is enough here. An undefined value gets an ArgumentOutOfRangeException that carries the value. Every named member still behaves exactly as before, including the one that turns simulation on.

The parsing step is the subtler problem. If AdProviderInfo.Parse throws on whatever the service reports, the exception escapes inside the completion. It looks like a fault in the caller's callback or in the service, and the raw provider value is lost. I want the failure to say that the consent request itself succeeded and the provider list is what failed, and to include that list.

I considered falling back to an empty provider array so the callback still fires. For a user whose location requires consent, though, the example screen lists providers from AdProvidersForUsersLocation, and showing a consent dialog with no providers would be worse than failing. So the parse moves into a small private helper that reads Providers once. It rethrows any exception from Parse as an InvalidOperationException with the raw value in the message and the original as the inner exception. When parsing succeeds, the callback gets exactly the AdConsentInfo it gets today.

SetNewAdConsent passes both flags straight to SetConsent. MayShowPersonalizedAds evaluates HasAcceptedPersonalizedAds && !IsUnderAgeOfConsent for a consented user, so storing (true, true) records a choice that can never produce personalized ads. It is almost certainly a caller bug. Today SetNewAdConsent(ids, true, true) stores both flags, and a later StoredConsent().MayShowPersonalizedAds probably reads false. With the change the call throws an ArgumentException naming userHasAgreedToPersonalizedAds, and nothing is written to the service. The existing uses pass (true, false), which is unaffected. Both (false, true) and (false, false) also still go through, so recording an under-age user without personalized consent keeps working.

I leave the AdConsentInfo constructor alone. StoredConsent builds it from whatever flags the service reports, and the banner and interstitial managers call StoredConsent after every load. Rejecting odd flag combinations there would turn a service quirk into a crash in ad display. The tests also construct combinations such as (true, true, true, true) on purpose. The unused forAdmobPublisherOrAdUnitIds parameter stays unvalidated, because nothing reads it. The class summary gains a sentence on these failures, and Prepare and SetNewAdConsent get short doc comments naming what they throw.

Tests should pin down several things. Prepare with a null callback throws ArgumentNullException before any request, and an undefined DebugLocation throws ArgumentOutOfRangeException. SetNewAdConsent with (true, true) throws and leaves the service's flags untouched, while (true, false) and (false, true) still reach SetConsent. If the service stub can report a malformed provider list, the completion should raise InvalidOperationException whose message contains that list and whose inner exception is the parser's own.

@@ -6,6 +6,9 @@
 /// AdProviderInfo.Parse, and hands it to the caller's callback. StoredConsent reads the same flags
 /// without providers; the banner and interstitial managers use it after each load. SetNewAdConsent
 /// writes the user's choice back to the service.
+/// Prepare rejects a missing callback or an unknown debug location before it asks the service, and
+/// reports a provider list that cannot be parsed together with the raw value. SetNewAdConsent
+/// rejects agreeing to personalized ads for a user known to be under the age of consent.
 /// </summary>
 public class AdConsentInfo
 {
@@ -46,12 +49,40 @@
 
 public static class AdConsentManager
 {
+	/// <summary>
+	/// Requests consent and hands the resulting AdConsentInfo to callback. Throws
+	/// ArgumentNullException for a missing callback and ArgumentOutOfRangeException for a debug
+	/// location that is not defined, both before the request is sent.
+	/// </summary>
 	public static void Prepare( string forAdmobPublisherOrAdUnitIds, System.Action<AdConsentInfo> callback, DebugLocation debugLocation )
 	{
+		if( callback == null )
+			throw new System.ArgumentNullException( "callback", "Prepare needs a callback to hand the consent info to once the ad service has finished the consent request." );
+		if( !System.Enum.IsDefined( typeof( DebugLocation ), debugLocation ) )
+			throw new System.ArgumentOutOfRangeException( "debugLocation", debugLocation, "Unknown debug location; it would silently be treated as a location that simulates no consent-requiring user." );
+
 		// The first argument asks the service to simulate a consent-requiring user only for that
 		// one debug location.
 		AdSdk.AdService.RequestConsent( debugLocation == DebugLocation.SimulateRequiringConsentEeaUser, () =>
-			callback( StoredConsent( AdProviderInfo.Parse( AdSdk.AdService.Providers ) ) ) );
+			callback( StoredConsent( ParseProvidersOfService() ) ) );
+	}
+
+	/// <summary>
+	/// Parses the provider list that the ad service reports after a consent request. A list that
+	/// cannot be parsed is reported with its raw value, so the failure is not mistaken for a fault
+	/// in the caller's callback or in the consent request itself.
+	/// </summary>
+	static AdProviderInfo[] ParseProvidersOfService()
+	{
+		var providers = AdSdk.AdService.Providers;
+		try
+		{
+			return AdProviderInfo.Parse( providers );
+		}
+		catch( System.Exception exception )
+		{
+			throw new System.InvalidOperationException( "The ad service finished the consent request, but its ad provider list could not be parsed: '" + providers + "'", exception );
+		}
 	}
 
 	/// <summary>
@@ -62,8 +93,16 @@
 		return new AdConsentInfo( AdSdk.AdService.HasConsented, AdSdk.AdService.PersonalizedConsent, AdSdk.AdService.UnderAgeOfConsent, AdSdk.AdService.LocationRequiresConsent, adProvidersInfo );
 	}
 
+	/// <summary>
+	/// Writes the user's choice back to the ad service. Throws ArgumentException when a user known
+	/// to be under the age of consent is said to have agreed to personalized ads.
+	/// </summary>
 	public static void SetNewAdConsent( string forAdmobPublisherOrAdUnitIds, bool userHasAgreedToPersonalizedAds, bool userIsKnownToBeUnderAgeOfConsent )
 	{
+		// MayShowPersonalizedAds never allows personalized ads for a user under the age of consent,
+		// so storing both flags would record a choice that can never take effect.
+		if( userHasAgreedToPersonalizedAds && userIsKnownToBeUnderAgeOfConsent )
+			throw new System.ArgumentException( "A user known to be under the age of consent cannot agree to personalized ads; pass false for userHasAgreedToPersonalizedAds.", "userHasAgreedToPersonalizedAds" );
 		AdSdk.AdService.SetConsent( userHasAgreedToPersonalizedAds, userIsKnownToBeUnderAgeOfConsent );
 	}
 }
